Parsing a listing with an unsupported style does not fail where the mistake is made. The error appears only once somebody starts reading the entries, and never if nobody does, and it names the parameter without showing the bad value. An unsupported style should be rejected at the Parse call itself, with a message giving the value received and the styles accepted. Entries should still be produced lazily.

Parse contains a yield return, so the compiler turns the whole method into an iterator, including the switch that picks the regex and converter. Calling it only creates the sequence object, and the default branch waits for the first MoveNext. The summary above the method admits as much. The consequence is that a wrong style shows up in whatever foreach or LINQ call happens to consume the result, possibly far from the code that chose the style, and the Parse call that received it need not be on the stack trace.

The exception is also thin. It is built from nameof(style) alone, so it carries the framework's generic out-of-range text and the parameter name, while ActualValue stays null. Someone reading a log learns that style was wrong but not what it was. The three-argument constructor fits here: it keeps the same exception type and ParamName, records the value, and lets me say that Unix and Windows are the accepted styles.

To get the timing right, I keep the style selection in Parse and move the match loop into a private iterator that receives the listing, the chosen regex and the converter. Parse then has no yield of its own and runs its switch immediately. Collecting the entries into a list inside Parse would also force the check early, but it would convert every match even for a caller who wants only the first entry, so I prefer the split. The helper needs a short comment, because otherwise it looks like something to fold back into Parse, which would bring the delay back.

Take (FtpDirectoryListingStyle)7, assuming 7 is not a defined member. Today, var entries = Parse(text, (FtpDirectoryListingStyle)7) completes normally, and the ArgumentOutOfRangeException comes from the first step of a later loop, with no sign of the 7. With the split, the same statement throws on the spot, ActualValue holds the 7, and the message names the two valid styles. For a supported style such as Windows, the call still returns an unread sequence, and enumerating it applies the same regex and converter, in the same order, dropping null results as before.

One visible difference is that code which passes a bad style and never enumerates now gets an exception where it used to get nothing; that is the point of the change. A null listing is a separate matter: it still reaches regex.Matches only during enumeration, and I leave that timing alone. The summary becomes false and has to be rewritten along with the code. A test should call Parse with an undefined style without enumerating, expect the exception, and check ParamName and ActualValue. A second one should confirm that a valid style still yields its entries, and yields them again on a second enumeration.

@@ -13,9 +13,12 @@
 namespace NORREFEN.Common.Net {
     public static class FtpDirectoryListing {
         /// <summary>
-        /// Because this is an iterator, an unknown style throws only when enumeration starts, not
-        /// when Parse is called.
+        /// The style is checked when Parse is called; the listing is matched lazily, while the
+        /// returned sequence is enumerated.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The style is neither Unix nor Windows.
+        /// </exception>
         public static IEnumerable<FtpDirectoryListingEntry> Parse(string listing, FtpDirectoryListingStyle style) {
             Regex regex;
             Func<Match, FtpDirectoryListingEntry> parseMatch;
@@ -29,9 +32,25 @@
                     parseMatch = msdosMatch;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(style));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(style),
+                        style,
+                        "Unknown directory listing style, expected Unix or Windows."
+                    );
             }
 
+            return parseMatches(listing, regex, parseMatch);
+        }
+
+        /// <summary>
+        /// Kept apart from Parse because the body of an iterator does not run until enumeration
+        /// starts, which would delay the style check as well.
+        /// </summary>
+        private static IEnumerable<FtpDirectoryListingEntry> parseMatches(
+            string listing,
+            Regex regex,
+            Func<Match, FtpDirectoryListingEntry> parseMatch
+        ) {
             foreach (Match match in regex.Matches(listing)) {
                 var entry = parseMatch(match);
                 if (entry != null) {
